A hotspot device is reported unreachable the moment its network is missing from the visible networks and is not the joined one. Wi-Fi scan results have gaps, so a device that is switched on and in range can be declared lost for a moment and then found again. A device seen within the last ten seconds should still count as reachable, and the "unavailable" warning should wait until that time has passed. It is acceptable that a device which is really gone is reported up to ten seconds later. When Wi-Fi itself is unavailable, devices must still be unreachable at once, and earlier sightings must no longer count.

CheckConnection decides from a single instant. It asks the network provider whether the SSID is available and, failing that, whether it is the joined network. If both answers are no, it logs a warning and returns false. Nothing in that decision knows that the same SSID was visible a second earlier, even though Scan may just have handed it to OnDeviceAdded.

That is a fragile basis for Wi-Fi. Access points miss a scan pass now and then, and the list of visible networks can be briefly incomplete while a new scan runs or while the machine changes networks. The base class probably treats a false result as a lost device, so one gap would likely make a device vanish and return with the next scan. I infer that from the method's name and role, and it should be checked against the base class. The false result and the warning for a device that is still present are plain from this code alone.

What is missing is memory, so I want the observer to remember when each SSID was last seen. There are two honest sources of a sighting: a scan that returns an SSID the validator accepts, and a connection check in which the SSID is visible or joined. Both should record the time. When both provider checks fail, the recorded time decides: up to and including ten seconds old means reachable, while older or absent means the warning and false, as today.

I considered counting consecutive failed checks instead, because a counter needs no clock. The trouble is that its meaning depends on how often CheckConnection is called, which this class does not control. Three misses could be one second or one minute. A time span states the intent directly. Retrying the provider inside CheckConnection is another option, but it would hold up the caller and would probably read the same incomplete list again. For the clock I prefer a running Stopwatch to the system time, since a correction of the wall clock would otherwise stretch or cut the tolerance.

Take a device with the SSID "Cam-01" that a scan finds when the clock stands at 100 seconds. At 103 seconds it is neither in the visible list nor joined. The present code warns and returns false. With the sighting remembered, its age is 3 seconds, so the check returns true without a warning. If it is still missing at 111 seconds, the age is 11 seconds, so the check warns and returns false. An SSID that was never sighted gets false on its first failed check, exactly as it does now.

A check that passes only through the tolerance must not record a new sighting. If it did, every tolerated miss would renew the allowance, and a device that had been switched off would stay reachable for as long as checks kept coming. Only a positive answer from the provider or an accepted scan result may move the time forward. The cost is that a real disappearance is noticed up to ten seconds late, including for a network that was joined until just now. I accept that in exchange for a steady result.

Wi-Fi being unavailable is a different situation from a gap in the list. The early return of false in CheckConnection stays ahead of everything else, so the tolerance can never mask a disabled interface. Both that branch and the matching one in Scan should also drop all remembered sightings. Otherwise an interface that goes off and comes back within a few seconds could vouch for devices on the strength of what was seen before the interruption. An outage that falls entirely between two calls goes unnoticed, but a sighting left over from it still expires after ten seconds.

Scans and checks may well run on different threads, so the dictionary of sightings needs a lock. Reading an entry and discarding it once it has expired should happen under the same lock, so that a sighting recorded by a scan in between cannot be thrown away by mistake. In SsidFound the sighting should be recorded before OnDeviceAdded is called, in case the base class checks the new device straight away. The order of the two provider questions stays as it is: the joined network is only asked about when the SSID is not visible.

Tests should pin four results with a fake provider: a miss right after a sighting gives true, a miss without any sighting gives false, a miss after an intervening check with Wi-Fi unavailable gives false, and a miss more than ten seconds after the last sighting gives false even when tolerated checks happened in between. The last one has to wait in real time, because the clock is internal to the class. The comment that says the check fails only when both questions fail also needs rewording, since that is no longer the whole rule.

@@ -4,7 +4,12 @@
  * CheckConnection returns false whenever the Wi-Fi availability service reports the interface
  * unavailable. Each SSID that passes the name validator is turned into a HotspotDeviceInfo by the
  * factory and passed to OnDeviceAdded, and the base class decides what happens to it.
+ * An SSID that drops out of sight is still reported reachable for a short while after it was last
+ * seen, so that a gap in the scan results does not look like a lost device.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Alrinor.Sdk.Common.Internal.Device.Abstractions;
@@ -23,6 +28,13 @@
         private readonly IDeviceNameValidator _deviceValidator;
         private readonly IWifiAvailabilityService _availabilityService;
         private readonly IDeviceFactory _deviceFactory;
+
+        // How long an SSID may be missing before its device counts as unreachable.
+        private static readonly TimeSpan AbsenceTolerance = TimeSpan.FromSeconds(10);
+        // Time of the last sighting by SSID, measured on _clock; also serves as the lock object.
+        private readonly Dictionary<string, TimeSpan> _sightings = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public HotspotDevicesObserver(
             IDeviceNameValidator deviceValidator, 
             INetworkProvider networkProvider, 
@@ -40,6 +52,7 @@
         {
             if (!_availabilityService.Available)
             {
+                ForgetSightings();
                 return;
             }
             // The cancellation token is passed to the provider, so stopping can end a scan that is
@@ -59,6 +72,7 @@
             {
                 return;
             }
+            RecordSighting(ssid);
             OnDeviceAdded((HotspotDeviceInfo) _deviceFactory.CreateHotspot(ssid));
         }
 
@@ -66,18 +80,53 @@
         {
             if (!_availabilityService.Available)
             {
+                ForgetSightings();
                 return Task.FromResult(false);
             }
-            // A device counts as reachable if its SSID is either visible or currently joined, and
-            // fails only when both checks fail; for example, a joined network that no longer shows
-            // in the scan list still yields true.
-            if (!_networkProvider.IsSsidAvailable(deviceInfo.Ssid) && !_networkProvider.IsConnectedToSsid(deviceInfo.Ssid))
+            // A device counts as reachable if its SSID is either visible or currently joined; for
+            // example, a joined network that no longer shows in the scan list still yields true.
+            if (_networkProvider.IsSsidAvailable(deviceInfo.Ssid) || _networkProvider.IsConnectedToSsid(deviceInfo.Ssid))
             {
-                var details = $"Wifi network '{deviceInfo.Ssid}' unavailable";
-                Logger.Warn(details);
-                return Task.FromResult(false);
+                RecordSighting(deviceInfo.Ssid);
+                return Task.FromResult(true);
             }
-            return Task.FromResult(true);
+            // A tolerated miss is not a sighting, so it does not extend the tolerance.
+            if (WasSeenRecently(deviceInfo.Ssid))
+            {
+                return Task.FromResult(true);
+            }
+            var details = $"Wifi network '{deviceInfo.Ssid}' unavailable";
+            Logger.Warn(details);
+            return Task.FromResult(false);
+        }
+
+        private void RecordSighting(string ssid)
+        {
+            lock (_sightings)
+            {
+                _sightings[ssid] = _clock.Elapsed;
+            }
+        }
+
+        private bool WasSeenRecently(string ssid)
+        {
+            lock (_sightings)
+            {
+                if (_sightings.TryGetValue(ssid, out var seenAt) && _clock.Elapsed - seenAt <= AbsenceTolerance)
+                {
+                    return true;
+                }
+                _sightings.Remove(ssid);
+                return false;
+            }
+        }
+
+        private void ForgetSightings()
+        {
+            lock (_sightings)
+            {
+                _sightings.Clear();
+            }
         }
     }
 }
